The ammo pack's cooldown ring drains steadily and then the pack simply vanishes. Players get no sign that a pack is about to expire, so they walk toward one that is gone before they reach it. I'd like the ring to visibly warn during the last few seconds of a pack's life. The length of that window, the warning colour and the blink speed should be adjustable per prefab, and it should be possible to turn the warning off. Players who join after a pack was dropped must see the warning at the same moment as everyone else.

Every client runs the pack's own `Update`, which adds `Time.deltaTime` to a private `lifeTime`. The owner calls `PhotonNetwork.Destroy` once `lifeTime` passes `lifeTimeOfMine`. The only visual cue is `img_cooldownCircle`, which `SetAmmopack` or `SetAmmopackForNew` drains to zero with `DOFillAmount`. Its colour never changes, so a ring at one tenth looks the same as a ring at half, and nothing marks the end.

A warning is purely local and cosmetic, so every client can decide for itself when to start it from its own `lifeTime`. I check this in `Update`. When `lifeTimeOfMine - lifeTime` is at or below a new `warningTime` and the warning has not started yet, I start it once. I guard it with an `isWarning` flag, the same way `rigid.useGravity` already stops the lock check from firing twice. `warningTime` defaults to 10 seconds. A value of zero or less turns the feature off, because the condition also requires `warningTime > 0f`.

The warning sets the ring's colour to `warningColor` and starts a looping DOTween fade on the same image. The file already uses DOTween for the fill, so `DOFade(...).SetLoops(-1, LoopType.Yoyo)` fits in and needs no new import beyond the existing `DG.Tweening`. The fade tweens alpha while the fill tween drives `fillAmount`, so the two do not fight. `warningBlinkInterval` sets the half-period of the yoyo and defaults to 0.25 seconds.

I considered a per-client RPC from the owner that says "start warning now". That costs network traffic for something each client can work out alone, and it puts a new message into the protocol. A local check is cheaper and changes no RPC signature.

The local check has one weakness. A late joiner's `lifeTime` starts at 0 when the object is instantiated for them, no matter how old the pack really is. The master already sends them `lifeTimeOfMine - lifeTime` through `SetAmmopackForNew(float time)`, but today that value only feeds the fill tween. I use the same value to set the joiner's own clock with `lifeTime = lifeTimeOfMine - time`. The RPC keeps its name and parameter, so the master and the joiner still exchange exactly what they do now.

Here is an example with `lifeTimeOfMine` at 60 and `warningTime` at 10. On the owner, the condition first holds when `lifeTime` reaches 50, and the ring turns red and blinks for the last ten seconds before destruction. Now take a player who joins when the master's `lifeTime` is 15. They receive `time` = 45. Under the present lines their `lifeTime` keeps counting from 0, so their warning would only start at local 50, which is 65 real seconds. The pack is destroyed at 60, so they would never see the warning. With the clock aligned, their `lifeTime` becomes 15 and the warning starts at the same real moment as for everyone else.

Aligning `lifeTime` has side effects on the joiner, and I checked each one. The destroy check also requires `pv.isMine`, which a fresh joiner does not own, so that is unaffected. The two-second guard in `OnCollisionEnter` and the `lifeTime > 2f && rigid.useGravity` lock check now use the real age. For a pack older than two seconds, the master has usually already sent `Lock` just before `SetAmmopackForNew`, so `useGravity` is false and neither fires. For a pack still in flight, the joiner now treats it as being as old as it really is, instead of waiting another two local seconds. That is closer to what the other clients do.

The blink loop is infinite, so it must be killed when the pack goes away. Otherwise DOTween keeps a tween whose target has been destroyed. I keep the `Tweener` in a field and kill it in `OnDestroy`. That runs both for the owner's `PhotonNetwork.Destroy` and for the remote copies Photon removes. A pack whose warning never started has a null tween, so the kill is guarded.

There are more edge cases. If a designer sets `warningTime` at or above `lifeTimeOfMine`, the condition holds on the first frame and the pack blinks for its whole life. That is what the setting asks for. The inventory code re-enables gravity on an existing pack and calls `SetAmmopack` on all clients, but it does not reset `lifeTime`. An already started warning therefore stays correct, because the remaining time keeps shrinking. `SetAmmopack` itself needs no change. The header comment says the ring shows the remaining time and that late joiners get the time left, so I extend it to mention the blink and the clock alignment.

A test should pin several things down. With `lifeTimeOfMine` 60 and `warningTime` 10, the ring's colour is unchanged at `lifeTime` 49.9 and is `warningColor` at 50. With `warningTime` 0, it never changes. After `SetAmmopackForNew(45)` on a fresh instance, the next `Update` sees a `lifeTime` of about 15. After the object is destroyed, no active tween remains on the image.

@@ -1,7 +1,9 @@
 /*
  * Networked ammo pack that is thrown forward on spawn, locks in place after two seconds or on its
  * first later collision, and is network-destroyed after lifeTimeOfMine seconds. A cooldown ring
- * shows the remaining time. The master client sends late joiners the lock state and the time left.
+ * shows the remaining time and blinks in warningColor during the last warningTime seconds. The
+ * master client sends late joiners the lock state and the time left, which they also use to align
+ * their own clock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,14 @@
     public UnityEngine.UI.Image img_cooldownCircle;
 
     public float throwSpeed = 200;
+
+    // Seconds before expiry at which the cooldown ring starts blinking. Zero or less turns it off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public float warningBlinkInterval = 0.25f;
+    private bool isWarning = false;
+    private Tweener warningTween;
+
     void Start()
     {
         lifeTime = 0;
@@ -31,6 +41,11 @@
     void Update()
     {
         lifeTime += Time.deltaTime;
+
+        if (!isWarning && warningTime > 0f && lifeTimeOfMine - lifeTime <= warningTime)
+        {
+            StartWarning();
+        }
 
         if (gameObject.activeInHierarchy && lifeTime > lifeTimeOfMine && pv.isMine)
         {
@@ -54,7 +69,25 @@
     [PunRPC]
     public void SetAmmopackForNew(float time)
     {
+        // A late joiner's clock starts at zero, so it is aligned with the master's here. This keeps
+        // the expiry warning in step with the other clients.
+        lifeTime = lifeTimeOfMine - time;
         img_cooldownCircle.DOFillAmount(0, time);
+    }
+
+    void StartWarning()
+    {
+        isWarning = true;
+        img_cooldownCircle.color = warningColor;
+        // Fades the ring in and out until the pack is destroyed.
+        warningTween = img_cooldownCircle.DOFade(0.2f, warningBlinkInterval).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it has to be killed along with the pack.
+        if (warningTween != null)
+            warningTween.Kill();
     }
 
     void OnCollisionEnter(Collision col)
